Printing a diagram whose shapes have no width (for example a single vertical line) with the fit-to-width scaling gives an unusable zoom, and so does a diagram with no height under fit-to-height. Such diagrams should print at a finite size that fits the target area in both directions, including when the shapes collapse to one point. All other diagrams must keep today's zoom.

LayoutDiagram asks GetDiagramZoom for a zoom twice, once for the raw rectangle to size the gap and once for the padded rectangle. For FitHorizontal the answer comes straight from GetFitHorizontalZoom, which presumably divides the target width by the rectangle's device width. A vertical line has a width of zero, so the result is infinite. The padding might look like a rescue, but the gap is converted to logical units at that same infinite zoom, which probably makes it zero. The rectangle stays flat and the second call is infinite too. FitVertical has the same problem with a horizontal line.

Take a target of 4000 by 6000, document bounds of the same size, 600 pixels per inch, and assume one logical unit is one device unit at zoom 1. A rectangle 0 wide and 3000 high under FitHorizontal gives 4000 / 0 today, so both zooms are infinite, and a width derived from infinity times zero is not a number. Falling back to the auto-fit zoom, which I expect to be the smaller of the two fits, gives 6000 / 3000 = 2 for the first pass. The gap of 100 device units becomes 50 logical units, the padded rectangle is 100 by 3100, and the final zoom is about 1.94. The line fills the height and stays narrow.

Guarding only against a non-finite result inside GetDiagramZoom is tempting but not enough. The first pass would then be sane, but the second would see a padded width of 100 made entirely of gap, fit that to 4000 and return 40. The line would come out about 124000 high, some twenty papers tall. So the decision has to rest on the rectangle before padding, in both calls. rcAll still holds that rectangle, because rc is a separate value copy and only rc is inflated, so I pass rcAll.Value alongside rc. I compare with AreGreater instead of testing for exact zero, so that a width that is only rounding noise should count as flat as well.

A single point has neither width nor height, so auto-fit itself is probably infinite on the first pass. Zoom 1 is a reasonable provisional value there: it yields a real gap, and the second pass then fits the padded square. I put this in GetDiagramZoom and leave GetAutoFitZoom alone, because the cap for standalone diagrams also calls GetAutoFitZoom, and a substituted 1 there could lower a zoom the user chose through ByZoom.

ByZoom and ByPrintScale do not look at the rectangle, so they keep their results, and a rectangle with real extent in the fitted direction takes the same path as now. Tests should pin down a vertical line under FitHorizontal, a horizontal line under FitVertical and a single point, each with a finite zoom and both dimensions inside the target. An ordinary 3000 by 2000 rectangle under FitHorizontal should still get a first zoom of 4000 / 3000.

@@ -275,15 +275,16 @@
             // PPI give min(100, about 236.2), which is 100 device units.
             if (!fepPS.DiagramIgnoreMargin || layer.DrawImages.Count == 0)
             {
-                double firstZoom = GetDiagramZoom(wd, ht, rc, fepPS, fepPV);
+                double firstZoom = GetDiagramZoom(wd, ht, rcAll.Value, rc, fepPS, fepPV);
                 double gapDevice = Math.Min(Math.Min(doc.BoundingRect.Width, doc.BoundingRect.Height) / 40, fepPV.PrinterDCPixelPerInch / 2.54);
                 double gapLogical = fepPV.DeviceToLogicalLength(firstZoom, gapDevice);
                 rc.Inflate(gapLogical);
             }
 
             // The zoom is recomputed on the padded rectangle. A standalone diagram is capped at
-            // the auto-fit zoom so that both dimensions fit its area.
-            Zoom = GetDiagramZoom(wd, ht, rc, fepPS, fepPV);
+            // the auto-fit zoom so that both dimensions fit its area. The unpadded rectangle is
+            // passed as well, because padding hides that the shapes have no width or height.
+            Zoom = GetDiagramZoom(wd, ht, rcAll.Value, rc, fepPS, fepPV);
             if (isSingleDiagram)            //是单页
             {
                 Zoom = Math.Min(Zoom, GetAutoFitZoom(wd, ht, rc, fepPV));
@@ -298,17 +299,22 @@
 
         /// <summary>
         /// Chooses the zoom by DiagramZoomScaleType. Any value not listed falls through to
-        /// auto-fit.
-        /// </summary>
-        private static double GetDiagramZoom(double drawWidth, double drawHeight, Rect2d rcAll, IFepPrintSetting ps, IFepPrintView pv)
+        /// auto-fit. So does a fit in a direction where rcShapes, the rectangle before padding,
+        /// has no extent. Fitting the padding alone would blow the diagram up over many papers.
+        /// </summary>
+        private static double GetDiagramZoom(double drawWidth, double drawHeight, Rect2d rcShapes, Rect2d rcAll, IFepPrintSetting ps, IFepPrintView pv)
         {
             switch (ps.DiagramZoomScaleType)
             {
                 case DiagramZoomScaleType.FitHorizontal:
-                    return GetFitHorizontalZoom(drawWidth, rcAll, pv);
+                    if (rcShapes.Width.AreGreater(0.0))
+                        return GetFitHorizontalZoom(drawWidth, rcAll, pv);
+                    break;
 
                 case DiagramZoomScaleType.FitVertical:
-                    return GetFitVerticalZoom(drawHeight, rcAll, pv);
+                    if (rcShapes.Height.AreGreater(0.0))
+                        return GetFitVerticalZoom(drawHeight, rcAll, pv);
+                    break;
 
                 case DiagramZoomScaleType.ByZoom:
                     return ps.DiagramZoom;
@@ -317,8 +323,12 @@
                     return GetPrintScaleZoom(ps, pv);
 
                 default:
-                    return GetAutoFitZoom(drawWidth, drawHeight, rcAll, pv);
-            }
+                    break;
+            }
+
+            // A single point fits at any zoom, so auto-fit is not finite and 1 is used instead.
+            var z = GetAutoFitZoom(drawWidth, drawHeight, rcAll, pv);
+            return GeoMath.IsFinite(z) ? z : 1;
 
         }
         /// <summary>
